When a round ends with no gems counted towards the gem-based attack bonus, the player's attack still behaves as though a bonus had been granted. Every monster with aim power plays its number jump and the attack is held back, yet the number does not change. With the skills that count only certain elements this can easily happen, and it suggests a boost the player did not get. A bonus that leaves attack power unchanged should cause no number jump and no delay. Rounds that do change attack power must scale, cap, jump and delay exactly as they do now.

The multiplier in `_attackPercent` is set to 1.0 in `_Activate`, and combos that count raise it from there. At attack time `PerformPlayerAttackFunc` caps it, then walks `Labyrinth.LevelPlayerMonster`. For each monster whose `mAimPower` is above 0.1 it multiplies the power, calls `JumpDigital` and marks the attack for delay. Nothing between the cap and the loop asks whether the multiplier is worth applying. The only condition on the jump and the delay is that some monster has aim power.

That condition is too weak, because a multiplier of 1.0 is an ordinary outcome. The element list and the first-detection flag described at the top of the class both limit which combos count, so a round can be full of combos and still add nothing. The passive skills that use this outcome pass 0.2 per gem, a cap of 3, no first-detection limit, and a pair of elements such as 1 and 6. A round in which the player eats only element 2 leaves such a skill at its starting value.

Take that round with a monster at 50 aim power. Under the present lines the cap does nothing, 50 is multiplied by 1.0 and stays 50, `JumpDigital` runs, and `Labyrinth.delayPlayerAttack` becomes true. Under the new lines the function returns straight after the cap, so the power is still 50 but there is no jump, and this outcome does not request a delay. If four gems of element 1 are counted instead, the multiplier is about 1.8, and both versions take the monster to about 90, play the jump and set the delay.

The check belongs after the cap, not before it. What matters is the multiplier that will really be applied, and a cap of exactly 1.0 would bring any accumulated bonus back to no change. Testing first would let that case through with the same empty jump. A cap below 1.0 is odd, but today it lowers attack power, and it still does, because the comparison is for equality with the neutral value and not for anything at or below it.

Exact equality on a float usually deserves suspicion, but here it is what I want. The field is assigned the neutral value directly, 1.0 is represented exactly, and if no increment is added the value is never disturbed. A tolerance would need an arbitrary threshold and could swallow a very small but real bonus. I give the neutral value a name and use it both for the assignment in `_Activate` and for the comparison, so the two cannot drift apart.

I considered tracking the number of counted gems and deriving the multiplier only at attack time. That would also answer whether anything was earned, but it would miss the cap of 1.0, and replacing repeated additions with one multiplication could shift the result in the last float digits. Keeping the accumulator leaves the scaled numbers as they are. Another option is to compare each monster's power before and after scaling, but the multiplier is shared by all of them, so one decision ahead of the loop is enough.

With that decision in place, the attack function has two separate questions: whether there is a change to apply, and whether any monster received it. I move the loop into a helper that scales the monsters and returns whether it touched at least one. The second question still matters, since a real bonus with every monster at or below 0.1 aim power must not delay the attack. The early return leaves `delayPlayerAttack` alone and does not set it to false, because other skill outcomes probably set the same flag in the same attack step.

A test should pin down four cases: no counted gems gives unchanged power, no jump and an untouched delay flag; four counted gems at 0.2 turn 50 into roughly 90 with the jump and the delay; a multiplier above the cap is still limited to it; and a real bonus with no monster above 0.1 sets no delay. The description at the top of the class also gains a line on the neutral case, since that is now part of what the outcome promises.

@@ -2,7 +2,8 @@
  * Scales player attack power by the number of gems eaten in combos over one round. Combo events
  * add a per-gem increment to a multiplier that starts at 1.0 on activation. An optional element
  * list and a first-detection flag, cleared when new gems first move down, limit which combos
- * count. At attack time the capped multiplier scales each monster's aim power.
+ * count. At attack time the capped multiplier scales each monster's aim power. If it is still
+ * 1.0 by then, there is nothing to show, so no number jumps and the attack is not delayed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private readonly bool _onlyCountFirstDetect;
     private readonly float _maxAttackPercent;
     private readonly int[] _onlyCountThisElement;
+    
+    // A multiplier of exactly this value leaves aim power as it is.
+    private const float UnchangedAttackPercent = 1.0f;
     
     private float _attackPercent;
     private bool duringFirstDetect;
@@ -33,7 +37,7 @@
         SkillInstance.endWholeRoundEvent += _DeActivate;
         SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
-        _attackPercent = 1.0f;
+        _attackPercent = UnchangedAttackPercent;
         duringFirstDetect = true;
     }
     
@@ -61,13 +65,29 @@
     
     private void PerformPlayerAttackFunc()
     {
-        bool delay = false;
         // The capped value is stored back, so a multiplier of 1.8 under a cap of 1.5 becomes 1.5
         // for later attacks too.
         if (_attackPercent > _maxAttackPercent)
         {
             _attackPercent = _maxAttackPercent;
         }
+        // Checked after the cap, so a cap of 1.0 counts as no change as well. The exact comparison
+        // is safe because the field is assigned this very value and stays there until a combo
+        // counts.
+        if (_attackPercent == UnchangedAttackPercent)
+        {
+            return;
+        }
+        if (ScaleAimPower())
+        {
+            Labyrinth.delayPlayerAttack = true;
+        }
+    }
+    
+    // Returns true when at least one monster was scaled and its number jumps.
+    private bool ScaleAimPower()
+    {
+        bool scaled = false;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             // Monsters at or below 0.1 aim power are skipped and do not cause the delay.
@@ -75,13 +95,10 @@
             {
                 Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _attackPercent;
                 Labyrinth.LevelPlayerMonster[i].JumpDigital();
-                delay = true;
+                scaled = true;
             }
         }
-        if (delay)
-        {
-            Labyrinth.delayPlayerAttack = true;
-        }
+        return scaled;
     }
     
     private void FirstGemMoveDownFunc()
